The counter always starts at a single digit and grows only as the value crosses 10, 100 and 1000. A screen that wants a fixed-width look, such as showing 7 as 07 or 007, has no way to get it. Reviving also always drops the display back to one digit. Designers need a per-counter setting in the inspector for the fewest digits to show, from 1 to 4, with leading zeros filling the gap. The width must survive a revive. Counters left at the default must behave exactly as they do today.

Today the digit count lives in MaxNumber, which starts at 0. The first updateNumber call lifts it to 1, but only when GD.times is below 10. After that it climbs one level at a time, and each step needs the value inside that level's range and MaxNumber at exactly the previous level. Each step from 1 to 4 also turns on the matching child. revive forces MaxNumber back to 1 and hides children 1, 2 and 3. So the number of visible digits never exceeds the number of significant digits, and nothing asks for more.

The drawing branches already handle leading zeros. In the two-digit branch the left sprite is number[Mathf.FloorToInt(GD.times / 10)]. For a value of 7 that floors to 0, and the right sprite is 7 % 10, which is 7. In the three-digit branch, 7 / 100 and 7 / 10 % 10 both floor to 0. So if MaxNumber simply starts higher than the value needs, the existing formulas draw the zeros by themselves. The feature does not need new drawing code. It only needs a different starting point for the digit count and the right children switched on.

I will add a public int minDigits with a default of 1 and a Range(1, 4) attribute, so the inspector offers a slider. Range comes from UnityEngine, which the file already imports. A small private helper clamps the field to 1 to 4, so a value typed past the limits cannot push MaxNumber to 5 or to 0. MaxNumber 5 means a frozen display, and MaxNumber 0 means nothing draws.

In Start, after the renderers are collected, I only act when minDigits is above 1. In that case MaxNumber becomes the clamped width, and children 1 up to width minus one are switched on. I leave the default path untouched on purpose. If Start set MaxNumber to 1 for every counter, a counter whose first updateNumber sees a value of 15 would change behaviour. Today that counter stays at MaxNumber 0 and draws nothing. With the change it would jump to two digits. That is a separate question from this feature, so I keep MaxNumber at 0 for minDigits 1. I also do not deactivate children at or above the width in Start, because their starting state belongs to the scene.

The growth ladder needs no change in logic. Take minDigits 2 and a value of 7. None of the lift conditions match, because MaxNumber is 2, not 0, and 7 is not in the 100 to 999 range. So the two-digit branch draws 0 and 7. Today the same value with the default shows only 7. When the value reaches 150, the check for 100 to 999 with MaxNumber 2 fires, child 2 turns on and three digits show. The same counter jumping from 7 straight to 1500 stalls at two digits, which is the one-step-at-a-time limit that already exists. I only reword the ladder comment so it says the count starts from the minDigits width when that is above 1, and that revive lowers it only back to that width.

revive changes in two ways. MaxNumber goes back to the clamped width instead of a fixed 1. The three SetActive(false) calls become a loop over children 1 to 3 that sets each one active exactly when its index is below MaxNumber. With the default width of 1, every child from 1 to 3 gets false, which is the same result as today. With minDigits 3, children 1 and 2 stay visible and child 3 hides, so a revived counter reads 000 on the next updateNumber and does not shrink to one digit. The summary on revive says one digit and says digit 0 is redrawn. I rewrite it to say the counter returns to minDigits digits, one by default, and that the shown digits are redrawn. The need for four children stays in the note.

I am not adding a separate leading-zeros flag plus a four-digit mode. A single minimum width covers that case, since minDigits 4 gives 0007, and it also covers 07 and 007, which a boolean could not. I also considered a new drawing routine that formats the value into a fixed-width string and maps each character to a sprite. That would duplicate the four branches that already produce zeros correctly, and it would disturb the freeze at 10000, which is documented and which callers may rely on.

For minDigits 4, MaxNumber starts at 4 and the next lift only happens at 10000 and above, where it moves to 5 and drawing stops. That matches the current behaviour for a counter that grew to four digits on its own. The class summary gains one line explaining the padding so the field is discoverable from the top of the file.

Callers are unaffected in their signatures. The monster and ground scripts still call updateNumber and revive with no arguments. The test stage builds a component, sets number and numberPos, and never touches minDigits, so it gets the field initialiser's 1 and keeps the present behaviour. The name minDigits is the only new thing users set, and it is set in the inspector.

A test should pin a few cases. First, a default counter stays at zero digits until a value below 10 arrives, and its revive hides children 1 to 3. Second, minDigits 2 with a value of 7 draws number[0] into position 0 and number[7] into position 1. Third, that counter grows to three digits at 100. Fourth, after revive it keeps child 1 active while children 2 and 3 are inactive. Fifth, a minDigits of 9 set in code behaves as 4.

Start's behaviour for minDigits above 1 probably depends on Start running before the first updateNumber. The existing code already assumes that order for GD and numberPos, so I rely on it in the same way.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Draws GD.times with digit sprites in up to four child renderers.
+/// minDigits pads the shown value with leading zeros, e.g. 2 shows 7 as 07.
 /// </summary>
 public class numbers : MonoBehaviour
 {
     ground GD;
     int MaxNumber;
+    // Fewest digits shown, 1 to 4. Higher values pad with leading zeros, e.g. 3 shows 7 as 007.
+    [Range(1, 4)]
+    public int minDigits = 1;
     public Sprite[] number;
     public SpriteRenderer[] numberPos;
     void Start()
@@ -17,7 +21,15 @@
             // Child i becomes digit i counted from the left.
             numberPos[i] = transform.GetChild(i).GetComponent<SpriteRenderer>();
         }
-
+        if (minDigits > 1)
+        {
+            // Start at the padded width so the growth checks in updateNumber continue from there.
+            MaxNumber = StartDigits();
+            for (int i = 1; i < MaxNumber; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(true);
+            }
+        }
     }
     void Update()
     {
@@ -26,8 +38,8 @@
 
     public void updateNumber()
     {
-        // The digit count goes up one level per matching check and only within that level's range.
-        // Only revive lowers it.
+        // The digit count goes up one level per matching check and only within that level's range,
+        // starting from the minDigits width when that is above 1. Only revive lowers it, back to that width.
         if(GD.times < 10 && MaxNumber == 0)
         {
             MaxNumber = 1;
@@ -85,15 +97,23 @@
         }
     }
 
+    // minDigits kept within the four available positions.
+    int StartDigits()
+    {
+        return Mathf.Clamp(minDigits, 1, 4);
+    }
+
     /// <summary>
-    /// Back to one digit. Needs at least four children, and the next updateNumber redraws digit 0.
+    /// Back to minDigits digits (one by default). Needs at least four children, and the next updateNumber redraws the shown digits.
     /// </summary>
     public void revive()
     {
-        MaxNumber = 1;
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
+        MaxNumber = StartDigits();
+        for (int i = 1; i < 4; i++)
+        {
+            // Padded positions stay visible; the rest hide until the value grows into them.
+            transform.GetChild(i).gameObject.SetActive(i < MaxNumber);
+        }
        
     }
 }
